When ResolveGlyph has to find a glyph by character, it tries only the first code that chzb maps back from the glyph id. If the font has no glyph for that character, the result is glyph 0, even when another mapped code would have matched, so text that could be drawn is lost. The other mapped codes should get their turn, in order, before glyph 0 is returned. Codes that do not fit in 16 bits are cut down today and can select an unrelated character. They should no longer take part in this lookup.

ResolveGlyph settles on one char before it knows how the glyph will be found. The local ch starts as (char)code. If chzb is not null and its list for the glyph id is not empty, ch is replaced by (char)codes[0]. Both lookups by character then use ch, and a null result becomes new Version2(0u). The list can hold several codes, but everything after index 0 is ignored.

That matters because several characters can share one glyph id, and the font that is searched by character need not contain all of them. Suppose glyph id 3 maps back to 0x00A0 and 0x0020, in that order, and the font has a glyph for 0x0020 only. Today ch is 0x00A0, the lookup returns null, and the caller gets glyph 0. With each mapped code tried in turn, 0x00A0 still fails, but 0x0020 then succeeds and its glyph is returned.

The second weakness is the cast. Both code and the mapped codes are int, and (char) keeps only the low 16 bits. With chzb null and code 0x1F600, ch becomes 0xF600, which is a different character. If the font happens to have a glyph for 0xF600, that wrong glyph is returned. I want such a code to yield no character at all, so that this input ends at glyph 0. The same range check drops a negative code, which the cast would also turn into some arbitrary character.

I therefore replace ch with an ordered list of characters. CollectCharacters builds it from the chzb codes, and LookUpCharacters returns the first glyph that is not null. Because the order of the chzb list is kept, a first code that fits in a char and has a glyph gives the same result as today. Later codes are consulted only where the present code has already failed, or where the first code does not fit in a char.

I considered adding code itself as a last candidate after the mapped codes, since it is already at hand. I decide against it. Once chzb has supplied codes for the glyph id, they say which characters the glyph stands for, while code is only the input value and may mean something else in this font. Trying it could replace an honest glyph 0 with an unrelated glyph. So code is used exactly when it is used today, namely when chzb is null or its list is empty. This also holds when every mapped code is out of range: the list of characters is then empty and the result is glyph 0.

Another option is to put the loop directly at the lookup. However, the same long call chain stands in two places, one in the else inside the font branch and one in the outer else, so the loop would have to be written twice. A helper that both branches call keeps them from drifting apart. I collect the characters at the point where chzb is queried today, so that query still happens before the font branch is entered. It could be deferred until a lookup by character is really needed, but that is a separate question and I leave the order alone.

LookUpCharacters returns null when no character has a glyph, and also when the list is empty. The existing null check after the branches then supplies new Version2(0u), so the fallback stays in one place. The branch that builds a Version2 from mappedId is not affected, because it never looks at the characters. One assumption still has to be checked: the lookup by character probably returns null for every missing glyph, as the existing null check suggests. If some font returned a glyph object with id 0 instead, the loop would stop there, which is no worse than today.

For callers, the signature of ResolveGlyph and the class itself stay as they are. PdfComplianceChecker only tests whether a font's text settings are a CMapEncoding, and that test is unaffected. The visible difference is limited to glyphs found by character: some results that were glyph 0 become real glyphs, and codes outside the char range no longer produce a glyph through truncation. The file's opening comment describes the lookup, so it should mention that the mapped codes are tried in turn.

A test should pin down the 0x00A0 and 0x0020 case, and also the case where both characters have glyphs, in which the first must win. It should check that 0x1F600 with chzb null gives glyph 0 even if the font has a glyph for 0xF600. A mapped list of 0x1F600 followed by 0x0041 should give the glyph for 0x0041. Finally, a list whose only code has no glyph should give glyph 0 even when the font has a glyph for code itself. These cases should run through both branches that look up by character.

@@ -3,7 +3,8 @@
  * glyph id. Otherwise the code maps to a glyph id; id 0 is rejected with null unless a second
  * check accepts the code. When the font branch applies, the id can be substituted through bkjy
  * unless SuppressSubstitution has been called. Failing that, the id is used directly or the glyph
- * is looked up by character. A missing glyph falls back to id 0.
+ * is looked up by character, trying in turn each code that chzb maps back from the id. A missing
+ * glyph falls back to id 0.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,6 @@
     {
         Glyph glyph;
         int glyphId;
-        // Starts as the code cut to 16 bits, and may be replaced below by the first code that chzb
-        // maps back from the glyph id.
-        char ch = (char)code;
         if (egng() == null)
             return new Version2((uint)code);
         glyphId = egng().dlgg().__n38227afd6a2cfad0d806c567((uint)code);
@@ -37,12 +35,7 @@
                 return null;
         }
 
-        if (chzb != null)
-        {
-            List<int> codes = chzb.akfv().__nd5c21f159a1d268f1587acd8((uint)glyphId);
-            if (codes.Count != 0)
-                ch = (char)codes[0];
-        }
+        List<char> characters = CollectCharacters(code, glyphId);
 
         if (__nceb1871128f73ac423ccc344().__n1c2fd2dda185ca8e22762024())
         {
@@ -69,14 +62,54 @@
             if (useGlyphId || (fontFile != null && fontFile.__n0b73f6506d65c31e0cda82bf().flzr() == null))
                 glyph = new Version2((uint)mappedId);
             else
-                glyph = __nceb1871128f73ac423ccc344().__nfdba9b1932336ea9e0d8addd().__nba98e4fe8b82839c65d66a26().__n2074a69addb30b4098975e34(ch);
+                glyph = LookUpCharacters(characters);
         }
         else
-            glyph = __nceb1871128f73ac423ccc344().__nfdba9b1932336ea9e0d8addd().__nba98e4fe8b82839c65d66a26().__n2074a69addb30b4098975e34(ch);
+            glyph = LookUpCharacters(characters);
         // A null from the character lookup becomes glyph 0, so null is returned only from the
         // early rejection.
         if (glyph == null)
             glyph = new Version2(0u);
         return glyph;
     }
+
+    // Collects the characters to try in the lookup by character, in order of preference. These are
+    // the codes that chzb maps back from the glyph id. The code itself is used only when there are
+    // none, since it need not stand for the same character.
+    private List<char> CollectCharacters(int code, int glyphId)
+    {
+        List<char> characters = new List<char>();
+        if (chzb != null)
+        {
+            List<int> mappedCodes = chzb.akfv().__nd5c21f159a1d268f1587acd8((uint)glyphId);
+            foreach (int mappedCode in mappedCodes)
+                AddCharacter(characters, mappedCode);
+            if (mappedCodes.Count != 0)
+                return characters;
+        }
+
+        AddCharacter(characters, code);
+        return characters;
+    }
+
+    // Leaves out a code beyond the char range, since cutting it to 16 bits would select an
+    // unrelated character.
+    private static void AddCharacter(List<char> characters, int code)
+    {
+        if (code >= char.MinValue && code <= char.MaxValue)
+            characters.Add((char)code);
+    }
+
+    // Returns the glyph of the first character that has one, or null when none has.
+    private Glyph LookUpCharacters(List<char> characters)
+    {
+        foreach (char character in characters)
+        {
+            Glyph glyph = __nceb1871128f73ac423ccc344().__nfdba9b1932336ea9e0d8addd().__nba98e4fe8b82839c65d66a26().__n2074a69addb30b4098975e34(character);
+            if (glyph != null)
+                return glyph;
+        }
+
+        return null;
+    }
 }
